The sending marks a queued row of TNUC021 by changing only its status, and stores a run time only together with the result. If a run ends in between, the row stays in that status: nothing says since when, and no statement here can find it without already knowing its sequence. Such a message is never sent and nobody is told. Make it possible to record when a row is taken, to find a company's rows taken before a given moment and still in a given status, and to return one safely to the queue. Existing cursor numbers, statements and results stay as they are.

The helper works on a TNUC021 row in two steps. The first reads it under an update lock and changes FilStatus alone; the second reads it again under a lock and writes FilStatus, FilErrDesc and FilFchHorEjecucion together. Between the two, the row's only sign of being in work is its status, which the class comment gives as "E".

That leaves a gap when the process stops between the steps. The row is no longer waiting, it has no result, and nothing in it tells how long it has been so. Both locked reads select by company code and sequence, so they only help somebody who already knows which row is stuck. The remaining reads concern a branch, a company and the TNUC022 row, not the queue.

Take company 15 and sequence 340, taken at 09:10 by a run that dies. Under the present statements the row holds "E" and whatever FilFchHorEjecucion held before, probably null for a first attempt. Asking for the rows of company 15 that have been in "E" since before 10:00 is impossible: no statement takes a status or a time as a condition, and the 09:10 was never stored.

So two things are needed, and one without the other is of little use. A search by status alone would find row 340, but it would equally find a row that another run is sending at this very moment, and putting that one back would probably send the message twice. The time of taking has to be stored first, and then the search can compare against it.

For the time I use FilFchHorEjecucion instead of asking for a new column. It is already nullable, and the result update writes it again at the end, so a time stored at the start only stands while the row is in work. A dedicated column would be cleaner to read, but it means a change to the table, which this class cannot make by itself and which I do not want to impose on existing databases.

The update at positions 11 and 12 sets FilStatus and FilFchHorEjecucion by key and leaves FilErrDesc alone. It serves both directions: taking a row passes the in-work status and the current time, and returning it passes the waiting status and null. The statuses stay parameters, because the meaning of each letter belongs to the procedure. I place the update as a pair after its locked read, because that is the arrangement the array already has, and a single one here would make the numbering irregular.

The search at position 9 returns every row of the company whose status equals the one given and whose FilFchHorEjecucion is strictly before the limit, in order of sequence. It is the only cursor I add that can return several rows, so it has no TOP 1, takes a block size of 100 and is marked as not being a single-row read. It reads with NOLOCK, like the other plain reads, since a list that is slightly out of date does no harm as long as nothing is changed on its word alone.

That is why position 10 exists. It takes the key and also repeats the status and the limit, under UPDLOCK. I could reuse the locked read by key at position 6 and leave the comparison to the caller, but then each caller has to remember it, and forgetting it is precisely the mistake that sends twice. With the conditions in the statement, a row that was finished or taken again after the search simply gives no row, and the caller has nothing to update.

With the new statements, the run that takes row 340 writes "E" and 09:10. A later search with 15, "E" and 10:00 fills buf[0] with 340, buf[1] with 15, buf[2] with "E", buf[3] with 09:10 of that day and buf[4] with false. Position 10 with the same values returns the same row locked, and the update with the waiting status and a null time puts it back. If the original run turns out to be alive and has stored its result status meanwhile, position 10 returns nothing.

The boundary deserves care. A row taken at exactly 10:00 is not found with a limit of 10:00, because the comparison is strict. A row whose time is null is not found either, because a comparison with null is never true in SQL. I want that: a null time says nothing about age, and leaving a row alone is the milder error. It does mean that rows already stranded today without a time have to be put right by hand.

There is one trap that I write down beside the parameters. If a caller keeps taking rows with the status-only update, a row on its second attempt may still carry the time of its first, and the search would then call it abandoned while it is being sent. The search is only trustworthy for rows taken through the update that stores the time, so a procedure has to adopt the two together.

Compatibility rests on position. Two variants of pnuc081 construct this helper and hand it to a DataStoreProvider, and they address statements by number, so I append at 9 to 12 and leave 0 to 8 untouched. Their result buffers are probably sized for nine cursors; it still has to be checked that the provider accepts a helper offering more cursors than the caller has buffers for, though it should matter only when a cursor is opened. Neither procedure changes behaviour until it uses the new numbers.

Several comments count or enumerate cursors, and they would become false: the file header with its nine cursors and five reading ones, the note on which positions are reads, and the remark on which statements hold an update lock. I bring those in line and say in the class comment what the last four are for, so that the numbering can be understood without tracing the SQL.

A test should pin down the selection with rows on either side of the limit, one exactly at it, one with a null time, one in another status and one of another company, and expect only the older row in the right status. It should also change the status of a found row before calling position 10 and expect no row. Finally, it should return a row with a null time, check that FilErrDesc is unchanged, and confirm that positions 0 to 8 still carry their statement names from P009D2 to P009D10.

@@ -1,10 +1,13 @@
 /*
- * Defines nine cursors. Three are lock-free single-row reads: a branch by code, a company by RUC,
- * and the first TNUC022 row for TarTipo 1. The rest form two groups in which one TNUC021 row,
- * chosen by company code and sequence, is read under an update lock and then rewritten by the same
- * key. The first group changes only FilStatus; the second also writes FilErrDesc and
- * FilFchHorEjecucion. getCursors wraps the lazily built static definitions so that array position
- * equals cursor number, and getResults fills buffers for the five reading cursors.
+ * Defines thirteen cursors. Three are lock-free single-row reads: a branch by code, a company by
+ * RUC, and the first TNUC022 row for TarTipo 1. Two groups follow in which one TNUC021 row, chosen
+ * by company code and sequence, is read under an update lock and then rewritten by the same key.
+ * The first group changes only FilStatus; the second also writes FilErrDesc and
+ * FilFchHorEjecucion. The last four cursors deal with rows that were taken and never finished: a
+ * lock-free list of a company's rows in one status with a run time before a limit, a locked read
+ * of one such row, and a pair of updates of FilStatus and FilFchHorEjecucion. getCursors wraps the
+ * lazily built static definitions so that array position equals cursor number, and getResults
+ * fills buffers for the seven reading cursors.
  */
 namespace GeneXus.Programs {
    using System;
@@ -19,14 +22,18 @@
    /// 1 in TNUC022 (its run quota and batch size, as pcfe069 reads task 5's), and a queued row of TNUC021 locked
    /// and updated by its key, first to "E", then to its result with its error and run time; as the generator
    /// writes them, each locked read is followed by two updates, of which the procedure runs the first.
+   /// The statements from position 9 on are an addition to those loops, for rows left behind by a run that
+   /// ended early: 11 takes a row and stores the time, 9 finds the rows taken before a limit, 10 locks one
+   /// of them if it still qualifies, and 11 returns it to the queue with an empty time.
    /// </summary>
    public class pnuc081__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Reads are at 0–3 and 6; cursors 4–5 and 7–8 are pairs of updates, each pair placed
-         // after the locked read of the same row.
+         // Reads are at 0–3, 6, 9 and 10; cursors 4–5, 7–8 and 11–12 are pairs of updates, each
+         // pair placed after the locked read of the same row. Callers address cursors by number,
+         // so new ones go at the end.
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -37,6 +44,10 @@
          ,new ForEachCursor(def[6])
          ,new UpdateCursor(def[7])
          ,new UpdateCursor(def[8])
+         ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
+         ,new UpdateCursor(def[11])
+         ,new UpdateCursor(def[12])
        };
       }
 
@@ -103,10 +114,44 @@
             new ParDef("@EmpCodigo",GXType.Decimal,10,0) ,
             new ParDef("@FilSequencial",GXType.Decimal,10,0)
             };
+            Object[] prmP009D11;
+            // The limit is compared with FilFchHorEjecucion, so the list can be trusted only for
+            // rows taken through P009D13, which stores the time of taking. A row taken by a
+            // status-only update may still carry the time of an earlier attempt.
+            prmP009D11 = new Object[] {
+            new ParDef("@AV8EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@AV41FilStatus",GXType.VarChar,1,0) ,
+            new ParDef("@AV42FchLimite",GXType.DateTime,8,5)
+            };
+            Object[] prmP009D12;
+            // The locked read repeats the status and the limit of the list, so a row finished or
+            // taken again in the meantime is not returned.
+            prmP009D12 = new Object[] {
+            new ParDef("@AV8EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@AV33FilSequencial",GXType.Decimal,10,0) ,
+            new ParDef("@AV41FilStatus",GXType.VarChar,1,0) ,
+            new ParDef("@AV42FchLimite",GXType.DateTime,8,5)
+            };
+            Object[] prmP009D13;
+            // The run time is the current time when a row is taken and null when it is returned.
+            prmP009D13 = new Object[] {
+            new ParDef("@FilStatus",GXType.VarChar,1,0) ,
+            new ParDef("@FilFchHorEjecucion",GXType.DateTime,8,5){Nullable=true} ,
+            new ParDef("@EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@FilSequencial",GXType.Decimal,10,0)
+            };
+            Object[] prmP009D14;
+            prmP009D14 = new Object[] {
+            new ParDef("@FilStatus",GXType.VarChar,1,0) ,
+            new ParDef("@FilFchHorEjecucion",GXType.DateTime,8,5){Nullable=true} ,
+            new ParDef("@EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@FilSequencial",GXType.Decimal,10,0)
+            };
             // TNUC022 is ordered by TarEmpCodigo, so TOP 1 returns the TarTipo 1 row with the
-            // lowest TarEmpCodigo, whichever company that is. UPDLOCK on P009D5 and P009D8 keeps
-            // the returned row locked until the transaction ends, so another transaction asking
-            // for the same lock waits before it can read and change that row.
+            // lowest TarEmpCodigo, whichever company that is. UPDLOCK on P009D5, P009D8 and
+            // P009D12 keeps the returned row locked until the transaction ends, so another
+            // transaction asking for the same lock waits before it can read and change that row.
+            // P009D11 is the only read without TOP 1 and can return several rows.
             def= new CursorDef[] {
                 new CursorDef("P009D2", "SELECT TOP 1 [EmpCodigo], [EmpRuc], [EmpNomComercial], [EmpSucStatus] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009D2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P009D3", "SELECT TOP 1 [EmpRuc], [EmpRazSocial], [EmpStatus] FROM [TNUC007RUT] WITH (NOLOCK) WHERE [EmpRuc] = @AV11EmpRuc ORDER BY [EmpRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009D3,1, GxCacheFrequency.OFF ,false,true )
@@ -117,6 +162,10 @@
                ,new CursorDef("P009D8", "SELECT TOP 1 [FilSequencial], [EmpCodigo], [FilStatus], [FilErrDesc], [FilFchHorEjecucion] FROM [TNUC021] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo and [FilSequencial] = @AV33FilSequencial ORDER BY [EmpCodigo], [FilSequencial] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009D8,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P009D9", "UPDATE [TNUC021] SET [FilStatus]=@FilStatus, [FilErrDesc]=@FilErrDesc, [FilFchHorEjecucion]=@FilFchHorEjecucion  WHERE [EmpCodigo] = @EmpCodigo AND [FilSequencial] = @FilSequencial", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009D9)
                ,new CursorDef("P009D10", "UPDATE [TNUC021] SET [FilStatus]=@FilStatus, [FilErrDesc]=@FilErrDesc, [FilFchHorEjecucion]=@FilFchHorEjecucion  WHERE [EmpCodigo] = @EmpCodigo AND [FilSequencial] = @FilSequencial", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009D10)
+               ,new CursorDef("P009D11", "SELECT [FilSequencial], [EmpCodigo], [FilStatus], [FilFchHorEjecucion] FROM [TNUC021] WITH (NOLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo and [FilStatus] = @AV41FilStatus and [FilFchHorEjecucion] < @AV42FchLimite ORDER BY [EmpCodigo], [FilSequencial] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009D11,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P009D12", "SELECT TOP 1 [FilSequencial], [EmpCodigo], [FilStatus], [FilFchHorEjecucion] FROM [TNUC021] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo and [FilSequencial] = @AV33FilSequencial and [FilStatus] = @AV41FilStatus and [FilFchHorEjecucion] < @AV42FchLimite ORDER BY [EmpCodigo], [FilSequencial] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP009D12,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P009D13", "UPDATE [TNUC021] SET [FilStatus]=@FilStatus, [FilFchHorEjecucion]=@FilFchHorEjecucion  WHERE [EmpCodigo] = @EmpCodigo AND [FilSequencial] = @FilSequencial", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009D13)
+               ,new CursorDef("P009D14", "UPDATE [TNUC021] SET [FilStatus]=@FilStatus, [FilFchHorEjecucion]=@FilFchHorEjecucion  WHERE [EmpCodigo] = @EmpCodigo AND [FilSequencial] = @FilSequencial", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP009D14)
             };
          }
       }
@@ -167,6 +216,22 @@
                   ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(5);
                   ((bool[]) buf[6])[0] = rslt.wasNull(5);
                   return;
+               // The list and the locked read of rows left behind select the same columns and fill
+               // the same slots. Cursors 11 and 12 are updates and have no case either.
+               case 9 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  return;
+               case 10 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  return;
          }
       }
 
